Undoing a removal on the type dependencies diagram can hand the same type to the diagram more than once. This happens when a type is reached through several of the deleted items, for example a selected folder and a selected type inside it. The action also records envoys for nodes whose type element is already invalid. Those nodes disappear in the cleanup anyway and can never be restored.

Undo should restore each removed, still-valid type exactly once, keeping the order in which the types were met. Duplicate adds risk repeated nodes or wasted work in the descriptor.

Today the constructor runs `CacheAllNestedTypeElements` while the nodes are still in the graph. It asks the descriptor for `GetOnlylLeafAndAllNested` over the `IDiagramGraphNode` items being deleted. For every resulting node that is an `ITypeElementNode` with a non-null `TypeElement`, it stores a `DeclaredElementEnvoy<ITypeElement>`. Nothing checks whether that type was already cached or whether the element is still valid. `Undo` then maps every envoy through `GetValidDeclaredElement() as ITypeElement`, drops nulls with `SelectNotNull`, and passes the whole list to `AddTypeElementsCore`.

The weakness is that the cache is a plain list of envoys with no identity check. The items to delete come from a user selection, and a selection can overlap. A folder node and one of the type nodes inside it can both be selected, and a closable type can be selected together with a nested type that the expansion also reaches. When the nested expansion reaches the same type through two of those items, the cache probably holds two envoys for it. `Undo` then passes the type twice to `AddTypeElementsCore`. At best the descriptor does the work twice. At worst it creates a second node for the type.

Here is one case. Take a folder F that contains type A, with both F and A in the items to delete. Suppose the expansion yields the A node once through F and once directly. The cache then holds [envoy(A), envoy(A)], and `AddTypeElementsCore` receives [A, A]. After the change the cache holds [envoy(A)] and the descriptor receives [A]. A selection with no overlap, such as types A and B, gives [A, B] today and after the change.

There is a second, smaller gap in the same loop. A node can still carry a `TypeElement` that is no longer valid, for instance after the code behind it was edited. `Do` runs `ClearEmptyFoldersAndInvalidElements` after the removals, so such nodes probably disappear whatever the user selected. Building an envoy for an invalid element is pointless, because `GetValidDeclaredElement` cannot resolve it later. Building it may also be unsafe, depending on what the envoy constructor does with an invalid element. I skip such elements when caching, using `IsValid()` on the declared element.

I considered deduplicating only in `Undo` and leaving the cache as it is. That would fix what the descriptor receives, but the cache would still keep redundant envoys for as long as the action sits on the undo stack. I deduplicate in both places instead. When caching, the check keys on the type elements themselves, which are live at that moment. In `Undo`, two distinct envoys can in principle re-resolve to the same element after the code changes. Both checks use `DeclaredElementEqualityComparer.TypeElementComparer` from the Psi namespace rather than default equality, because declared elements are compared through that comparer elsewhere in the platform.

Order matters to me because the list reaches `AddTypeElementsCore` unchanged. A `HashSet` is used only as the "seen" filter. The elements go into a `List` in the order they were first met, so the descriptor gets the same sequence as today minus the repeats. The parameter stays a `List<ITypeElement>`, as `ToList()` produced before, so the call compiles as it does now. The doc comment on `Undo` mentions `SelectNotNull`, which will no longer be used, so I reword it. I keep the remark that Undo makes only the `AddTypeElementsCore` call, since that stays true. I leave the `JetBrains.Util` import in place even though this file no longer needs it.

Several edge cases need care. A node that is not an `ITypeElementNode`, or whose `TypeElement` is null, is still skipped exactly as before. If every cached envoy fails to resolve, `AddTypeElementsCore` still receives an empty list, as it does today. I do not suppress that call, because the descriptor may rely on it to refresh. `Do` is untouched. The two constructions of `RemoveTypeElementAction` in the descriptor, one from the selected items and one from the elements to remove, keep the same signature and behaviour. Only the contents of the cache shrink.

A test should cover several cases. Delete a folder together with a type inside it, undo, and assert that `AddTypeElementsCore` receives that type once. Delete two distinct types and assert that both come back in their original order. Delete a node whose type element has been invalidated and assert that undo neither throws nor restores it, while the valid neighbours are still restored.

@@ -30,16 +30,27 @@
       // Only IDiagramGraphNode items are expanded; other graph elements in the collection
       // contribute no cached types.
       var diagramGraphNodes = myTypeDependenciesDiagramDescriptor.GetOnlylLeafAndAllNested(itemsToDelete.OfType<IDiagramGraphNode>());
+      // The same type can be reached through several of the items to delete, for example a folder
+      // and a type inside it; it is cached only once, in the order it is first met.
+      var cachedTypeElements = new HashSet<ITypeElement>(DeclaredElementEqualityComparer.TypeElementComparer);
       foreach (var diagramGraphNode in diagramGraphNodes)
       {
         var typeNode = diagramGraphNode as ITypeElementNode;
-        if (typeNode != null && typeNode.TypeElement != null)
-        {
-          // An envoy is stored instead of the element so that Undo can re-resolve it later. Nodes
-          // without a type element are skipped.
-          var typeElementEnvoy = new DeclaredElementEnvoy<ITypeElement>(typeNode.TypeElement, null);
-          myCachedTypeElements.Add(typeElementEnvoy);
-        }
+        if (typeNode == null)
+          continue;
+
+        // Nodes without a type element, or whose element is no longer valid, are skipped: the
+        // cleanup in Do drops invalid elements anyway and Undo could not resolve them.
+        var typeElement = typeNode.TypeElement;
+        if (typeElement == null || !typeElement.IsValid())
+          continue;
+
+        if (!cachedTypeElements.Add(typeElement))
+          continue;
+
+        // An envoy is stored instead of the element so that Undo can re-resolve it later.
+        var typeElementEnvoy = new DeclaredElementEnvoy<ITypeElement>(typeElement, null);
+        myCachedTypeElements.Add(typeElementEnvoy);
       }
     }
     
@@ -57,14 +68,22 @@
     }
 
     /// <summary>
-    /// Elements whose envoy no longer resolves to a valid ITypeElement are dropped by
-    /// SelectNotNull. Unlike Do, Undo makes only the AddTypeElementsCore call.
+    /// Elements whose envoy no longer resolves to a valid ITypeElement are dropped, and each
+    /// resolved type is passed once, in cache order. Unlike Do, Undo makes only the
+    /// AddTypeElementsCore call.
     /// </summary>
     public void Undo()
     {
       // use nested elements too. Closable elements are nested
-      var typeElementsToAdd =
-        myCachedTypeElements.SelectNotNull(envoy => envoy.GetValidDeclaredElement() as ITypeElement).ToList();
+      var restoredTypeElements = new HashSet<ITypeElement>(DeclaredElementEqualityComparer.TypeElementComparer);
+      var typeElementsToAdd = new List<ITypeElement>();
+      foreach (var envoy in myCachedTypeElements)
+      {
+        // Distinct envoys may re-resolve to the same element after the code has changed.
+        var typeElement = envoy.GetValidDeclaredElement() as ITypeElement;
+        if (typeElement != null && restoredTypeElements.Add(typeElement))
+          typeElementsToAdd.Add(typeElement);
+      }
       myTypeDependenciesDiagramDescriptor.AddTypeElementsCore(typeElementsToAdd);
     }
 
